When the provider loads the logged-on user's data from the local database, each equipment log-on password is decrypted in place. A row whose password cannot be decrypted quietly keeps its stored, still-encrypted value and leaves only an info log line. A caller reading the data set cannot tell that row from a good one and may use the stored text as a real password. Callers should be able to ask, after a load, which equipment rows failed to decrypt, or whether any did, so they can skip or flag those accounts. Everything else about loading stays as it is.

Today `LoadData` first throws `InvalidOperationException` when `UserId` is null. It then runs `LoadLogOnUserInfoExecTrans` through `SQLiteDBConnection.ExecTransCommand` and loops over every `T_MEQUIP_ACC_LEVELRow`, replacing `EQUIPMENT_LOG_PASS` with the output of `DBCommon.TDesToString`. When that call throws, the catch block prints "Password decorde error(T_MEQUIP_ACC_LEVELRow)." at info level and moves on. The row keeps its stored value. `AcceptChanges` then makes every row look unmodified, so the ones that decrypted and the ones that did not end up in the same state. `LoadData` returns true either way.

The weakness is that the failure never leaves the method. A caller gets a data set in which some `EQUIPMENT_LOG_PASS` values are plain text and others may still be ciphertext. Nothing on the provider distinguishes them. The log line does not name the row, and even if it did, a program cannot read the log. Someone logging on to a piece of equipment with that value sends the encrypted string as a password. I want that to be something a caller can detect.

Take three rows where the second row's stored password makes `TDesToString` throw. Under the present lines the caller gets three rows. Rows one and three hold decrypted text, row two holds its stored text, and there is one log entry and a return of true. Under the new lines the data and return value are identical. In addition, `PasswordDecodeErrorRows` returns a one-element array holding exactly that second row object, and `HasPasswordDecodeErrors` is true. If all three decrypt, the array is empty and the flag is false.

I keep the existing behaviour on failure: log, keep the stored value, continue. I only record the row as well. Changing what a failed row holds, for example blanking it or marking it null, would change what callers get today. Whether the typed column even accepts DBNull depends on the data set definition, which I would rather not rely on. Throwing out of `LoadData` would break a load that currently succeeds and that the remote side relies on, since it probably calls `LoadData` and hands back `AccountData`. Recording on the side is the least disruptive option.

The record is a `List<AccountDataSet.T_MEQUIP_ACC_LEVELRow>`, so I need `System.Collections.Generic` among the usings. The list is created in the constructor next to `_sqlLogOnUserInfo`, so it is never null for the lifetime of the provider. I store the row objects themselves rather than some key column. The only columns I can rely on from here are `EQUIPMENT_LOG_PASS` and, from tests, `ACCESS_LEVEL`, and neither identifies an equipment account. A row reference lets the caller read whatever identifying columns it needs. `DataRow` does not override `Equals`, so `Contains` compares references. That is exactly what I want for a helper that answers whether a given row from `AccountData` failed.

The public surface is three members. `PasswordDecodeErrorRows` returns a fresh array through `List.ToArray`, so a caller cannot alter the provider's record. `HasPasswordDecodeErrors` is a cheap check for the common case. `IsPasswordDecodeError(row)` lets a caller walking `AccountData.T_MEQUIP_ACC_LEVEL` test each row inline. It throws `ArgumentNullException` on a null row, because a null can never be one of the recorded rows and quietly answering false would hide a caller bug. All three are new names, so nothing existing is renamed or changes meaning.

The record must describe the most recent load and nothing older. In `LoadData` I clear it after the `UserId` check and before the transaction. A null `UserId` still throws before anything is touched, as the existing test expects. A second load on the same provider does not carry entries from the first. If the transaction throws, the list is already empty, which is more honest than leaving rows that may no longer belong to the current data.

`LoadDataRemote` needs a matching rule. On success it swaps in a new `AccountDataSet`, so any recorded rows would point into a data set the provider no longer holds. I clear the list there too, inside the `if (ret)` branch. The remote side probably decrypts through the same `LoadData` path before returning, and any failures there are not reported back through `LoadData(userId, ref accountDataSet)`. So after a remote load the list is simply empty, and the comment says that rather than implying the remote data was checked. On a false return the old data set stays, and so does its record, which keeps the two consistent. `Dispose` clears the list alongside disposing `_sqlLogOnUserInfo` so the row references are released.

The comments need updating. The header comment says each password is decrypted in place and stops there, so I add a sentence saying that failed rows are remembered until the next load. The comment above the loop says a failing row is logged and keeps its stored value; I extend it to say the row is also recorded. The `AcceptChanges` comment stays true because the password edits still happen the same way. The row references stay valid after `AcceptChanges`, which only resets row state.

Callers keep working unchanged. The remote stub constructs a provider, sets `UserId`, calls `LoadData` and reads `AccountData`, and all of that behaves as before. In the existing tests, `LoadData` still throws with no user, still returns true for "admin" with the same `ACCESS_LEVEL`, and `LoadDataRemote` for "guard" still yields a single row. The log text is untouched, and so is the return value of `LoadData`.

A test should pin down several things. With fixture data that decrypts cleanly, `HasPasswordDecodeErrors` is false and `PasswordDecodeErrorRows` is empty after `LoadData`. A row whose stored `EQUIPMENT_LOG_PASS` is not valid ciphertext shows up in `PasswordDecodeErrorRows`, and `IsPasswordDecodeError` returns true for that exact row object and false for its neighbours. After `LoadDataRemote` succeeds, the record is empty. Mutating the returned array must not change a second call's result, and passing null to `IsPasswordDecodeError` throws `ArgumentNullException`.

One edge worth noting is a provider that has never loaded. The list exists but is empty, so the flag is false and the array has length zero. The provider does not pretend to know anything about data it has not read, which matches how `AccountData` itself behaves before a load.

@@ -2,9 +2,11 @@
  * Keeps the logged-on user's account data, with the user ID and the data set held by an owned
  * SqlLogOnUserInfo. UserId must be set first. LoadData reads the local SQLite database in a
  * transaction and then decrypts each equipment log-on password in place. LoadDataRemote asks the
- * remote ASDB object for the data set and swaps it in only on success.
+ * remote ASDB object for the data set and swaps it in only on success. Rows whose password cannot
+ * be decrypted by LoadData are remembered until the next load so callers can tell them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
@@ -22,12 +24,17 @@
         //-----------------------------------------------------------
         private SqlLogOnUserInfo _sqlLogOnUserInfo;
 
+        // Rows of the current data set whose EQUIPMENT_LOG_PASS could not be decrypted by the
+        // last LoadData. Cleared whenever the data set is reloaded or replaced.
+        private List<AccountDataSet.T_MEQUIP_ACC_LEVELRow> _passwordDecodeErrorRows;
+
         //-----------------------------------------------------------
         // 外部公開API
         //-----------------------------------------------------------
         public LogOnUserInfoProvider()
         {
             _sqlLogOnUserInfo = new SqlLogOnUserInfo();
+            _passwordDecodeErrorRows = new List<AccountDataSet.T_MEQUIP_ACC_LEVELRow>();
         }
 
         /// <summary>
@@ -37,6 +44,36 @@
         {
             get { return _sqlLogOnUserInfo.UserId; }
             set { _sqlLogOnUserInfo.UserId = value; }
+        }
+
+        /// <summary>
+        /// 直前のLoadDataでパスワードの復号化に失敗したT_MEQUIP_ACC_LEVELの行を取得します.
+        /// これらの行のEQUIPMENT_LOG_PASSには保存されている値がそのまま残っています.
+        /// </summary>
+        public AccountDataSet.T_MEQUIP_ACC_LEVELRow[] PasswordDecodeErrorRows
+        {
+            get { return _passwordDecodeErrorRows.ToArray(); }
+        }
+
+        /// <summary>
+        /// 直前のLoadDataでパスワードの復号化に失敗した行があるかどうか.
+        /// </summary>
+        public bool HasPasswordDecodeErrors
+        {
+            get { return _passwordDecodeErrorRows.Count > 0; }
+        }
+
+        /// <summary>
+        /// 指定した行のパスワードの復号化に失敗しているかどうかを取得します.
+        /// </summary>
+        public bool IsPasswordDecodeError(AccountDataSet.T_MEQUIP_ACC_LEVELRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            return _passwordDecodeErrorRows.Contains(row);
         }
 
         /// <summary>
@@ -53,6 +90,10 @@
             if (ret)
             {
                 _sqlLogOnUserInfo.AccountData = accountDataSet;
+
+                // The old records point at rows no longer held. Passwords in the remote data set
+                // are decrypted by the remote side, and failures there are not reported back.
+                _passwordDecodeErrorRows.Clear();
             }
 
             return ret;
@@ -70,12 +111,16 @@
                 throw new InvalidOperationException("'UserId' property is Null.");
             }
 
+            // Records from an earlier load never survive into this one.
+            _passwordDecodeErrorRows.Clear();
+
             FW.DBConnectionLib.SQLiteDBConnection.ExecTransCommand(
                  new FW.DBConnectionLib.SQLiteDBConnection.ExecTransCommandCallback(_sqlLogOnUserInfo.LoadLogOnUserInfoExecTrans)
                 );
 
             // Each EQUIPMENT_LOG_PASS is replaced by its decrypted text. A row that fails to
-            // decrypt is logged and keeps its stored value, and the loop goes on to the next row.
+            // decrypt is logged, keeps its stored value and is recorded in PasswordDecodeErrorRows,
+            // and the loop goes on to the next row.
             foreach (AccountDataSet.T_MEQUIP_ACC_LEVELRow row in (AccountDataSet.T_MEQUIP_ACC_LEVELRow[])AccountData.T_MEQUIP_ACC_LEVEL.Select())
             {
                 try
@@ -87,6 +132,7 @@
                 catch
                 {
                     FW.APLogLib.APLog.Print(FW.APLogLib.APLog.LogLabel.AsDB, FW.APLogLib.APLog.LogLevel.Info, "LogOnUserInfoProvider.LoadData() : Password decorde error(T_MEQUIP_ACC_LEVELRow).");
+                    _passwordDecodeErrorRows.Add(row);
                 }
             }
 
@@ -123,6 +169,7 @@
         {
             if (disposing)
             {
+                _passwordDecodeErrorRows.Clear();
                 _sqlLogOnUserInfo.Dispose();
             }
         }
